An OrFilter built from an array of operands is not independent of what surrounds it. If the caller later replaces an entry in that array, the filter silently starts matching something else. Cloning such a filter gives a copy that still shares its operands with the source, whereas cloning a filter built from a left and a right operand gives a copy with operands of its own. The operands should be settled at construction, and a clone should own clones of them however the filter was built. Matching order, early stopping and the generated expression trees must stay as they are.

The class keeps its operands in two different shapes. The constructor with a left and a right operand fills m_LeftOperand and m_RightOperand and leaves m_Operands null; the array constructor fills m_Operands and leaves the other two null. MatchesFilter, GetExpressionTree and Clone each test m_Operands for null and then run one of two bodies that are meant to do the same job.

In Clone the two bodies do not do the same job. The left and right branch calls Clone on each operand and builds the new OrFilter from the results. The other branch hands this.m_Operands straight to the array constructor, which stores the reference it gets. The source and the clone then hold one and the same array, and therefore the same operand instances. Whether a clone is independent depends on which constructor somebody happened to pick, which nobody using the filter would expect.

The array constructor has the same sharing problem towards its caller. It assigns the incoming array to m_Operands without copying, so the caller keeps a live handle on the inside of the filter. The length of an array cannot change, but its entries can, and a caller that reuses a buffer for the next filter changes the first one without any sign of it. Because clones share that array too, one such write reaches every clone taken so far.

A concrete case: a caller builds a filter from an array holding A, B and C, and only B matches some browsable x. MatchesFilter(x) returns true. The caller then stores D, which does not match x, in position 1 of its array. Under the present lines m_Operands is that very array, so the loop tries A, D and C and the result turns to false. With a copy taken in the constructor the loop still tries A and B, stops at B, and returns true.

For cloning, I take the same three operands. Today the clone's m_Operands is the source's array, and entry 0 of both is the same A. Afterwards the clone holds the results of A.Clone(), B.Clone() and C.Clone(), in that order, in an array of its own. A filter made from just a left L and a right R already gets L.Clone() and R.Clone() today, and it keeps getting exactly that.

The smallest repair would be to copy the array in the constructor and put a cloning loop in the second branch of Clone. That would cure the symptoms, but it would leave the cause in place: two representations, and three members that each have to be written twice and kept in agreement. The clone branches can disagree precisely because of that. I prefer to keep a single array, with the left and right constructor storing a two-element array, so that each member has one body and the form of construction can no longer influence the outcome.

With that, m_LeftOperand and m_RightOperand have no purpose and go away. They are private, so nothing outside the class can refer to them. Every constructor leaves m_Operands set, so I can also mark the field readonly, which states in the code that the operand set is not swapped after construction. The field comments that speak of null values stop being true and have to change along with it.

Matching has to behave identically for two operands, including what is not evaluated. Today the expression with || asks the left operand first and skips the right one if the left matches. The loop starts at index 0, asks that operand, and ends as soon as returnValue is true. For L matching, only L is asked; for L not matching, R is asked and its answer is the result. That is the same sequence of calls and the same value, so a filter with an expensive right operand loses nothing.

The expression tree needs the same care. The left and right branch currently asks the left operand for its tree, then the right one, and passes both to OrOperation. The array body begins with exactly that for entries 0 and 1, and its loop starts at index 2, so with two operands it never runs and the result is Or(L, R) as before. For A, B, C and D it remains Or(Or(Or(A, B), C), D). Indexing entries 0 and 1 directly stays safe, because the left and right constructor always supplies two entries and the existing comment already relies on the constructors for the rest.

For the copy in the array constructor I allocate a new IBrowsingFilter[] and use CopyTo, not the array's own Clone method. Array variance in C# lets a caller pass an array whose real element type is some more specific filter class. Allocating the exact element type gives the filter a plain IBrowsingFilter[] whatever came in. Clone builds its result array the same way, so storing a cloned operand there cannot fail on an element type mismatch.

Null entries deserve a thought. The array constructor's failure path concerns the array as a whole, and I do not want to slip a new rejection of individual entries into this work. A null entry makes a search fail only if the loop reaches it, and cloning such a filter succeeds today because nothing touches the entries. A bare call to Clone on each operand would turn that into a NullReferenceException, so the loop carries a null over unchanged. It is not a pretty input, but its treatment should not change as a side effect.

The clone's array gets copied a second time when it passes through the public constructor. I accept that. The arrays hold a handful of references, cloning the operands costs more than copying them, and a private constructor that skips the copy would bring back a path where the filter trusts somebody else's array. The call to CloneGuid after construction is untouched, so the clone is still given its guid in the same way.

As for callers, the extension that combines a filter with another one uses the left and right constructor and gets the same matching and the same tree. NavigateRelationFilter passes its navigationFilters in one go and probably does not alter them afterwards; that is worth a quick check, since code that writes to its array after construction and counts on the filter following along would notice the difference. I consider such reliance a mistake the class should not support, and the class remarks should say so plainly.

Tests should pin down the independence first: build from an array, overwrite an entry, and check that the match result and the tree still reflect the original operands. Then clone a filter with three operands and check that every operand in the clone is a different instance, in the same order, and that the same holds for the left and right form. Finally, a counting operand placed after a matching one should show zero calls in both forms, and the tree for two and for four operands should have the shapes given above.

@@ -8,21 +8,18 @@
     /// <summary>
     /// Browsing filter that filters browsables that match another filter OR yet another filter
     /// </summary>
+    /// <remarks>
+    /// The operands are fixed when the filter is created. Later changes to the collection they were
+    /// passed in do not alter the filter.
+    /// </remarks>
     [PublicUse]
     public sealed class OrFilter : GenericFilter
     {
         /// <summary>
-        /// Left operand of the OrFilter, can be null if m_Operands is not null
+        /// Array of operands of the OrFilter, never null and with at least two items. It is owned by
+        /// this filter and shared neither with the caller nor with a clone.
         /// </summary>
-        private IBrowsingFilter m_LeftOperand;
-        /// <summary>
-        /// Right operand of the OrFilter, can be null if m_Operands is not null
-        /// </summary>
-        private IBrowsingFilter m_RightOperand;
-        /// <summary>
-        /// Array of operands of the OrFilter, can be null
-        /// </summary>
-        private IBrowsingFilter[] m_Operands;
+        private readonly IBrowsingFilter[] m_Operands;
 
         /// <summary>
         /// Creates a new OrFilter
@@ -42,10 +39,9 @@
             {
                 throw new ArgumentNullException("rightOperand");
             }
-            // Two-operand form. m_Operands stays null, and every member branches on that to choose
-            // the form.
-            this.m_LeftOperand = leftOperand;
-            this.m_RightOperand = rightOperand;
+            // Stored in the same form as a longer list of operands, so that all members treat both
+            // alike.
+            this.m_Operands = new IBrowsingFilter[] { leftOperand, rightOperand };
         }
 
         /// <summary>
@@ -64,9 +60,10 @@
                 // ArgumentNullException.
                 throw new ArgumentNullException("operands");
             }
-            // The array is stored by reference. Later changes to it by the caller affect this
+            // Copied into a new array, so later changes to the caller's array do not alter this
             // filter.
-            this.m_Operands = operands;
+            this.m_Operands = new IBrowsingFilter[operands.Length];
+            operands.CopyTo(this.m_Operands, 0);
         }
 
         /// <summary>
@@ -107,19 +104,11 @@
         protected override bool MatchesFilter(IBrowsable browsable)
         {
             bool returnValue = false;
-            if (this.m_Operands == null)
+            // Operands are tried in array order, and the loop stops at the first match. Later
+            // operands are then not evaluated.
+            for (int i = 0; (i < this.m_Operands.Length) && (!returnValue); ++i)
             {
-                // Short-circuit: the right operand is not evaluated when the left one matches.
-                returnValue = this.m_LeftOperand.MatchesFilter(browsable) || this.m_RightOperand.MatchesFilter(browsable);
-            }
-            else
-            {
-                // Operands are tried in array order, and the loop stops at the first match. Later
-                // operands are then not evaluated.
-                for (int i = 0; (i < this.m_Operands.Length) && (!returnValue); ++i)
-                {
-                    returnValue |= this.m_Operands[i].MatchesFilter(browsable);
-                }
+                returnValue |= this.m_Operands[i].MatchesFilter(browsable);
             }
             return returnValue;
         }
@@ -135,49 +124,37 @@
             {
                 throw new ArgumentNullException("treeGenerator");
             }
-            if (this.m_Operands == null)
+            // tilt the left side of the expression tree
+            object returnValue = treeGenerator.OrOperation(
+                this.m_Operands[0].GetExpressionTree(treeGenerator),
+                this.m_Operands[1].GetExpressionTree(treeGenerator));
+            // Example: operands A, B, C, D give Or(Or(Or(A, B), C), D). Starting at index 2
+            // relies on the constructors guaranteeing at least two operands.
+            for (int i = 2; (i < this.m_Operands.Length); ++i)
             {
-                return treeGenerator.OrOperation(
-                    this.m_LeftOperand.GetExpressionTree(treeGenerator),
-                    this.m_RightOperand.GetExpressionTree(treeGenerator));                
+                returnValue = treeGenerator.OrOperation(
+                    returnValue,
+                    this.m_Operands[i].GetExpressionTree(treeGenerator));
             }
-            else
-            {
-                // tilt the left side of the expression tree
-                object returnValue = treeGenerator.OrOperation(
-                    this.m_Operands[0].GetExpressionTree(treeGenerator),
-                    this.m_Operands[1].GetExpressionTree(treeGenerator));
-                // Example: operands A, B, C, D give Or(Or(Or(A, B), C), D). Starting at index 2
-                // relies on the constructors guaranteeing at least two operands.
-                for (int i = 2; (i < this.m_Operands.Length); ++i)
-                {
-	                returnValue = treeGenerator.OrOperation(
-	                    returnValue,
-	                    this.m_Operands[i].GetExpressionTree(treeGenerator));
-                }
-                return returnValue;
-            }
+            return returnValue;
         }
 
         /// <summary>
-        /// Implements the cloning functionality
+        /// Implements the cloning functionality. The operands are cloned as well, regardless of the
+        /// constructor this filter was created with.
         /// </summary>
         /// <returns>The cloned browsing filter instance</returns>
         protected override IBrowsingFilter Clone()
         {
-            OrFilter clone;
-            if (this.m_Operands == null)
+            // The clone gets its own array with its own operands, in the same order.
+            IBrowsingFilter[] clonedOperands = new IBrowsingFilter[this.m_Operands.Length];
+            for (int i = 0; (i < this.m_Operands.Length); ++i)
             {
-                clone = new OrFilter(
-                    this.m_LeftOperand.Clone(),
-                    this.m_RightOperand.Clone());
+                // A null entry is not rejected on construction, so it is carried over unchanged.
+                IBrowsingFilter operand = this.m_Operands[i];
+                clonedOperands[i] = (operand == null) ? null : operand.Clone();
             }
-            else
-            {
-                // The clone receives this filter's operand array as is. The two-operand branch
-                // above, by contrast, clones each operand.
-                clone = new OrFilter(this.m_Operands);
-            }
+            OrFilter clone = new OrFilter(clonedOperands);
             this.CloneGuid(clone);
             return clone;
         }
